Adding or removing menu options leaves the selected index where it was. A removal before the selected entry can push the index past the end of the list, and an insertion before it moves the highlight onto another option. The selection should stay on the same option.

Both removeMenuOption overloads and insertMenuOption rebuild _menuOptions through a List and never touch _selectedOption. Because _selectedOption is a plain index, any change in front of it makes it refer to a different entry. Take options A, B, C, D with D selected at 3. Removing B leaves A, C, D with _selectedOption still 3, one past the end. The next handleMenuOk reaches _menuOptions[_selectedOption].Activate and throws, and handleMenuDown's bound check no longer holds either. Inserting X at 0 while B (index 1) is selected makes index 1 point at A, so the user silently acts on the wrong option.

The fix belongs in the two primitives, not in each subclass. I want removal to know the position of the option it takes out, so I look it up with Array.IndexOf and remove at that index. This uses the same Equals-based comparison List.Remove used, so the removed entry is still the first match. If the option isn't in the list, I return without rebuilding. After removal, an index above the removed position moves down by one. If the selected option itself was removed, the selection stays on the slot it occupied, which is the next option, and is clamped to the new last entry, or to 0 when the list empties. The Action overload calls this overload and iterates the old array, so repeated removals keep adjusting correctly. For insertion, an insert at or before the selected index pushes the selection up by one. The exception is a list that was empty beforehand, where 0 must stay 0.

With the new lines, removing B from A, B, C, D with 3 selected gives 2, still D. Removing D itself gives 2, now the last entry C. Inserting X at 0 with 1 selected gives 2, still B. Inserting at the end leaves the selection alone. An index beyond the length still makes List.Insert throw before anything is adjusted, so that documented behaviour is kept. The remove comment has to drop its mention of List.Remove.

I don't redraw the highlight here. Callers probably rearrange options before calling Show, which redraws them anyway. Tests should pin removal before, at and after the selection, removal down to an empty list, and insertion before, at and after the selection.

@@ -491,14 +491,22 @@
     }
 
     /// <summary>
-    /// Arrays have a fixed size, so the list is rebuilt; List.Remove takes out only the first
-    /// matching reference.
+    /// Arrays have a fixed size, so the list is rebuilt; only the first matching reference is
+    /// taken out. The selection stays on the same option, or moves to its neighbour if the
+    /// selected option itself goes.
     /// </summary>
     protected void removeMenuOption(MenuOption menuOption)
     {
+        Int32 removedIndex = Array.IndexOf<MenuOption>(_menuOptions, menuOption);
+        if (removedIndex < 0)
+            return;
         List<MenuOption> menuOptions = new List<MenuOption>(_menuOptions);
-        menuOptions.Remove(menuOption);
+        menuOptions.RemoveAt(removedIndex);
         _menuOptions = menuOptions.ToArray();
+        if (removedIndex < _selectedOption)
+            --_selectedOption;
+        if (_selectedOption > _menuOptions.Length - 1)
+            _selectedOption = Math.Max(_menuOptions.Length - 1, 0);
     }
 
     protected void removeMenuOption(MenuOption.Action menuOptionAction)
@@ -519,12 +527,16 @@
     }
 
     /// <summary>
-    /// index may equal the current length to append; a larger one makes List.Insert throw.
+    /// index may equal the current length to append; a larger one makes List.Insert throw. The
+    /// selection stays on the option it pointed at before the insert.
     /// </summary>
     protected void insertMenuOption(Int32 index, MenuOption menuOption)
     {
+        Boolean hadOptions = _menuOptions.Length > 0;
         List<MenuOption> menuOptions = new List<MenuOption>(_menuOptions);
         menuOptions.Insert(index, menuOption);
         _menuOptions = menuOptions.ToArray();
+        if (hadOptions && index <= _selectedOption)
+            ++_selectedOption;
     }
 }
